When the colour chart is scrolled by hand, the marker stays where it is on screen while the chart slides beneath it. It then points at a colour nobody picked, and the next arrow key steps from that wrong spot, so the setting jumps. The marker should stay on the chosen colour as the chart scrolls. If that colour leaves the visible area, the marker should wait at the nearest edge with its out-of-range look. Arrow keys should always step from the chosen colour and bring it back into view. Scrolling alone must not change or announce a value.

The marker and the chart live in different coordinate systems. The chart moves inside the scroll view, while the marker is given its bounds in the parent AbsoluteLayout. The marker is therefore only right for the scroll position that was current when it was last placed. Anything that changes the scroll without placing the marker again leaves it over a different colour.

Today exactly that can happen, because OnScrolled has an empty body. updatePointOnMac places the marker after its own scrolls, or deliberately leaves it alone for key events, but a scroll made by the user runs neither path. The marker simply stays put on screen.

The second half of the problem is in EventKeyDownPointChange. It has no record of the chosen chart point, so it reads PointImageView.CurrentPoint and converts it back with ImagePointToColorPosMac and the present ScrollX and ScrollY. After a manual scroll, that conversion faithfully yields the chart point under the stale marker, not the one the user chose. The wrong picture becomes a wrong value at the next key press.

An example makes it concrete. Suppose the control sits at the parent's origin, the window is 200 wide, ScrollX is 100 and the chosen chart x is 250. The marker stands at x 150. The user scrolls to 160. Under the present lines the marker is still at 150, which is now chart x 310, and a right arrow steps to 311. With the change the marker moves to 90 as the chart scrolls, and the right arrow steps to 251.

The root cause is that the selected point is never kept; it is only implied by the marker's place on screen. So I want to store it in chart coordinates, together with the image type that updatePointOnMac worked out for it. Every placement can then be derived from that point and the current scroll, and the marker becomes pure output. I prefer this to shifting the marker by the scroll difference in the handler, because differences accumulate errors and would still leave the key handler reading state back from a picture.

The placement belongs in one helper, placePointImage, which both updatePointOnMac and OnScrolled call. It reads ScrollX and ScrollY itself, so no caller has to refresh a rectangle first. The existing steps of setting the image type, converting the position and setting the layout bounds keep their order, since the marker has to be sized before it is centred.

When the chosen point leaves the window, following it blindly would draw the marker over whatever lies beside the chart in the parent. Hiding it would remove the only hint of where the selection went. The class already has a look for a marker that stands at a limit and not on its true position, ImageType.POS_OUT, so I hold the marker at the nearest window edge and use that. With the same numbers and a scroll to 0, the window covers 0 to 200, the point at 250 is outside, and the marker waits at 200 marked POS_OUT. Scrolling back to 100 puts it at 150 with its stored type again.

The switch to POS_OUT needs a little slack. After updatePointOnMac scrolls just far enough, the point lies exactly on the window edge, and floating-point arithmetic or a platform that rounds the offset to device pixels can leave it a fraction beyond. A tolerance of one chart pixel keeps the normal image there. The position is still clamped without tolerance, so the marker itself never leaves the window.

The special treatment of key events in updatePointOnMac has to go. At present, if a key press causes a scroll, the marker is skipped, which is harmless only while the marker already stands exactly where the new point will appear. Once it can be held at an edge, that no longer holds: the image has to change back from POS_OUT, and a point hidden to the right but moved up by a key also needs a new vertical position. In the ordinary case placing it again changes nothing: stepping from 300 to 301 in a window of 100 to 300 scrolls to 101, and the marker lands at 200 as before. Both scroll branches then become the same code, so I keep one.

That leaves updatePointOnMac with no use for the event type, so I drop the parameter. It is private, so only its two calls in this class change. ADJUST_PARAM exists only as an argument to that method, so it goes too, and the comments that describe the old skipping have to be corrected. ChangePointValueFromWinPos still needs the key values to decide whether to redraw on key-up, and that rule stays.

Order matters inside updatePointOnMac. Both ScrollToAsync and SetScrolledPosition can raise the scroll event, so OnScrolled may run in the middle of the method. The new point and its type must be stored before the scroll starts, otherwise the handler would briefly place the marker for the previous selection. The final call to the helper repeats the placement against the settled scroll, which costs little and does not depend on the event having fired.

OnScrolled also needs to know when to stay quiet. While bFirstSet is true, UpdateFromGBAMgains has not yet recentred the chart and placed a point, so there is nothing valid to follow. The position conversion probably relies on the parent being an AbsoluteLayout, so the handler returns when it is not. I put that check in the handler and not in the helper, which leaves the normal update path behaving as it does now for a wrong parent. I do not check Enabled, because a disabled control that is scrolled should still show its colour truthfully.

For callers the public surface is the same. The controller subscribes EventKeyDownPointChange to the key event and calls ResetColImage and UpdateFromGBAMgains, and all of these keep their signatures. What it would notice is that ResetColImage alone now carries the marker along, and that arrow keys after a manual scroll continue from the chosen colour. Scrolling raises no HandleColorValueChange, because no value changes. ImagePointToColorPosMac loses its use in the key handler but is public, so it stays.

Tests should pin down the scroll from 100 to 160 with the point at 250, checking both the marker at 90 and the next key result of 251. A second case scrolls to 0, expects the edge position and POS_OUT, then presses right and expects the scroll to become 51 with the marker at 200 and the normal image. A third hides the point horizontally and presses up, so that the vertical move is seen. It is also worth confirming that a plain scroll raises no value event and that an arrow step at the window edge leaves the marker where it stands today.

@@ -33,7 +33,7 @@
 
 		/// <summary>
 		/// Tags where a point change came from. The four key values make ChangePointValueFromWinPos
-		/// skip redrawing on key-up, and make updatePointOnMac scroll without moving the marker.
+		/// skip redrawing on key-up.
 		/// </summary>
 		private enum ColorEventType {
 			MOUSE,
@@ -41,8 +41,18 @@
 			KEY_DOWN,
 			KEY_LEFT,
 			KEY_RIGHT,
-			ADJUST_PARAM,
-		}
+		}
+		/// <summary>
+		/// Selected point in chart coordinates and the image type that belongs to it. Both are set
+		/// by updatePointOnMac, and the marker is always placed from them.
+		/// </summary>
+		private Point _selectedPoint;
+		private CtmColorPointImage.ImageType _selectedPointType = CtmColorPointImage.ImageType.NORMAL;
+		/// <summary>
+		/// How far the selected point may lie outside the visible window, through rounding of the
+		/// scroll position, before the marker is shown as POS_OUT.
+		/// </summary>
+		private const double WINDOW_EDGE_TOLERANCE = 1;
 		private Microsoft.Maui.Controls.Image _colorImageView;
 		/// <summary>
 		/// Chart size read from the image resource and rounded down to even values in AwakeFromNib,
@@ -133,7 +143,20 @@
 			// 初期化処理
 			AwakeFromNib ();
 		}
+		/// <summary>
+		/// Keeps the marker on the selected chart point while the chart is scrolled. The color
+		/// value does not change, so listeners are not notified.
+		/// </summary>
 		public void OnScrolled(object sender, ScrolledEventArgs evt) {
+			// Until UpdateFromGBAMgains has recentered the chart there is no point to follow.
+			if (bFirstSet) {
+				return;
+			}
+			// The marker can only be placed inside an AbsoluteLayout parent.
+			if (!(this.Parent is Microsoft.Maui.Controls.AbsoluteLayout)) {
+				return;
+			}
+			placePointImage();
 		}
 
 		public void AwakeFromNib(){
@@ -265,7 +288,7 @@
 
 		}
 		/// <summary>
-		/// Starts from the marker's stored center, moves it one pixel on key-down only and clamps
+		/// Starts from the selected chart point, moves it one pixel on key-down only and clamps
 		/// it to the chart. On key-up the unchanged point is submitted again, so listeners receive
 		/// bMoveEnd true.
 		/// </summary>
@@ -278,13 +301,10 @@
 			if (!Enabled) {
 				return;
 			}
-			double posX = PointImageView.CurrentPoint.X;
-			double posY = PointImageView.CurrentPoint.Y;
-			// The marker stands in parent coordinates; it is taken to chart coordinates first, so
-			// the clamps below keep it on the chart. Unlike the mouse path, this window uses the
-			// laid-out Width and Height rather than the requested size.
-			var visibleRect = new Microsoft.Maui.Graphics.Rect(ScrollX, ScrollY,Width, Height);
-			ImagePointToColorPosMac(ref posX,ref posY, visibleRect);
+			// The marker may be held at the window edge while the selected point is scrolled out
+			// of view, so the step starts from the stored point and not from the marker.
+			double posX = _selectedPoint.X;
+			double posY = _selectedPoint.Y;
 			// A NON_KEYUP direction leaves the point unmoved and keeps this default, so it is
 			// still handled as a key event. RIGHT sets KEY_RIGHT only on key-down.
 			ColorEventType colorEventType = ColorEventType.KEY_LEFT;
@@ -384,9 +404,9 @@
 				&& colorEventType != ColorEventType.KEY_UP
 				&& colorEventType != ColorEventType.KEY_DOWN
 				|| !bMouseKeyUp){
-				// Because && binds tighter than ||, the marker is always redrawn for mouse and
-				// parameter changes, but for key events only on key-down.
-				updatePointOnMac(pointX , pointY , colorEventType);
+				// Because && binds tighter than ||, the marker is always redrawn for mouse
+				// changes, but for key events only on key-down.
+				updatePointOnMac(pointX , pointY);
 			}
 
 			if (HandleColorValueChange != null) {
@@ -415,7 +435,7 @@
 
 			// Must follow calculatingGBAMValues, which fills the axis fields that this reads.
 			ChangeGBAMToCoordinate(ref pointX, ref pointY);
-			updatePointOnMac(pointX , pointY , ColorEventType.ADJUST_PARAM);
+			updatePointOnMac(pointX , pointY);
 
 			if (bNotify2Parent && HandleColorValueChange != null) {
 				EventArgsColorPoint eventArgs = new EventArgsColorPoint(true, StrRgbAndCalRgb.StrRgb);
@@ -426,9 +446,9 @@
 		/// <summary>
 		/// If the chart point lies outside the visible window, it is clamped to the chart and
 		/// marked POS_OUT when it lay beyond the chart. The window is then scrolled just far enough
-		/// to show the point, and the marker is moved unless a key event caused the scroll.
-		/// </summary>
-		private void updatePointOnMac(float orgPointX , float orgPointY , ColorEventType colorEventType)
+		/// to show the point, and the marker is placed on it.
+		/// </summary>
+		private void updatePointOnMac(float orgPointX , float orgPointY)
 		{
 
 			double posInImageX = orgPointX;
@@ -490,33 +510,39 @@
 				}
 			}
 
-			bool isSkipSetLayoutBounds = false;
+			// Stored before the scroll, because scrolling can raise OnScrolled, which places the
+			// marker from these fields.
+			_selectedPoint = new Point(posInImageX, posInImageY);
+			_selectedPointType = imageType;
 
 			// 色差ボリューム図の表示領域を更新
 			if (movedScroll) {
-				// Key events scroll but leave the marker in place. Other events scroll, refresh
-				// visibleRect from the new ScrollX and ScrollY, and then reposition the marker
-				// against it.
-				if(colorEventType == ColorEventType.KEY_LEFT
-					|| colorEventType == ColorEventType.KEY_RIGHT
-					|| colorEventType == ColorEventType.KEY_UP
-					|| colorEventType == ColorEventType.KEY_DOWN){
-						UIApplication.SharedApplication.InvokeOnMainThread(
-								async () => await ScrollToAsync(newScrollLocation.X, newScrollLocation.Y, false)
-						);
-						SetScrolledPosition(newScrollLocation.X, newScrollLocation.Y);
-						isSkipSetLayoutBounds = true;
-				}else{
-						UIApplication.SharedApplication.InvokeOnMainThread(
-								async () => await ScrollToAsync(newScrollLocation.X, newScrollLocation.Y, false)
-						);
-						SetScrolledPosition(newScrollLocation.X, newScrollLocation.Y);
-						// 表示領域が変わったので、更新
-						visibleRect = new Microsoft.Maui.Graphics.Rect(ScrollX, ScrollY,WidthRequest, HeightRequest);
-				}
-			}
+				UIApplication.SharedApplication.InvokeOnMainThread(
+						async () => await ScrollToAsync(newScrollLocation.X, newScrollLocation.Y, false)
+				);
+				SetScrolledPosition(newScrollLocation.X, newScrollLocation.Y);
+			}
+			placePointImage();
+		}
+
+		/// <summary>
+		/// Places the marker on the selected point for the current scroll position. A point outside
+		/// the visible window leaves the marker at the nearest window edge, shown as POS_OUT.
+		/// </summary>
+		private void placePointImage()
+		{
+			var visibleRect = new Microsoft.Maui.Graphics.Rect(ScrollX, ScrollY,WidthRequest, HeightRequest);
+			double posInImageX = Math.Max(visibleRect.X, Math.Min(_selectedPoint.X, visibleRect.X + visibleRect.Width));
+			double posInImageY = Math.Max(visibleRect.Y, Math.Min(_selectedPoint.Y, visibleRect.Y + visibleRect.Height));
+
+			var imageType = _selectedPointType;
+			if (Math.Abs(_selectedPoint.X - posInImageX) > WINDOW_EDGE_TOLERANCE
+				|| Math.Abs(_selectedPoint.Y - posInImageY) > WINDOW_EDGE_TOLERANCE) {
+				imageType = CtmColorPointImage.ImageType.POS_OUT;
+			}
+
 			// ポイント画像の状態を更新
-			if (PointImageView != null && !isSkipSetLayoutBounds) {
+			if (PointImageView != null) {
 				// The marker must be sized first, because SetPointImageLocation centers it using
 				// WidthRequest and HeightRequest.
 				PointImageView.SetPointImageType(imageType);
